Each undoable parameter adjustment on a plugin begins its own undo transaction, even when another undoable adjustment on that plugin is still in progress. If a user holds one control and then moves a second, the first gesture is cut in two and a single undo step no longer matches what the user did. Undoable adjustments that overlap on the same plugin should share one undo transaction, begun by the first of them. Adjustments that do not overlap must still get a transaction each, and behaviour before a begin-undo function is registered must stay as it is.

At present AdjustmentStarted looks at one thing only, whether the adjusted function is Undoable. If it is, the controller asks the plugin for a new transaction by sending PrePress, Press and Release. AdjustmentEnded has an empty body, so the controller never knows whether an earlier gesture is still running when the next one begins.

That is fine for one control at a time and wrong for two hands. Suppose function A starts, and B starts while A is held. Today A's start sends three events and B's start sends three more, so the plugin is told to begin a second transaction in the middle of A's movement. Whatever A does after that point probably lands in the same undo step as B, while A's first half sits in the step before. Undoing once would then revert B and only part of A.

The information needed to do better already arrives here, because the controller receives both ends of each adjustment. With the new lines A's start finds nothing in progress and sends the three events. B's start finds A in progress and sends nothing. Once both have ended, the next start finds nothing again and sends its own three events. For A then B without overlap, the result is two full sequences before and after.

The scope is right as it stands. Audio parameter functions look up their controller by the regularity and regular of their function id, so one controller sees the adjustments of one plugin. State held on the controller therefore groups gestures on the same plugin and leaves gestures on different plugins independent. Nothing in the store or in how callers obtain a controller has to change.

I considered a plain counter, raised on start and lowered on end. It is shorter, but an end without a matching start would push it off, and a start repeated without an end would leave it too high for good. A set of the functions in progress is sturdier: removing a function that is not there does nothing, and a repeated start is recognisable because adding it fails. HashSet comes from System.Collections.Generic, which is already imported. I expect these functions to compare by reference, though that should be checked.

The repeated start deserves its own rule. If A starts twice with no end between, today it gets two sequences. I keep that: a function that is already in the set asks for a new transaction, since either its end was missed or a second gesture on it has begun. Other functions stay in the set, because they may really still be moving, and the new transaction simply becomes the one they share. When A finally ends it is removed once, and a further end for it is harmless.

Ending must not consult Undoable. If that property changed while a gesture was running, a check there would leave the function in the set and every later gesture would join a transaction that should be over. Functions that were never Undoable are never added, so removing them unconditionally costs nothing. The remaining weakness is an end that never arrives: other gestures on that plugin would then keep joining until the stuck function is adjusted again and ends properly. Starts and ends are probably always paired, but the code that raises them should be checked for controls unassigned in mid-gesture.

Before registration no transaction can be opened, so there is nothing to share. In that state I track nothing and always go on to the send path, which keeps its error trace for every undoable start, overlapping or not. It also avoids a subtle fault: if A started before registration and were tracked, B starting just after registration would join a transaction that never began. With the new lines B finds an empty set and sends its three events.

I cannot assume starts and ends come from a single thread, so the set is guarded by its own lock. The decision is made inside the lock and the events are sent after it is released, because holding a lock while calling into the assigner invites a deadlock. The price is a tiny window in which a second start on another thread may return before the first one's events have gone out. I accept that, since today's sends have no ordering guarantee across threads either.

A test should register a begin-undo function, run A start, B start, A end, B end, and expect one PrePress, Press, Release sequence. It should then start A again and expect a second. Further cases are A ending while B is held and C starting, which should send nothing; A starting twice in a row, which should send twice; a non-undoable function held while an undoable one starts, which should send once; and a start before registration followed by an overlapping start after it, which should send for the second. The comments that describe the old behaviour, including the note that AdjustmentEnded does nothing, have to change along with it.

@@ -3,8 +3,9 @@
  * There is one controller per RegularAndRegularity; the singleton store creates it on first
  * request under a lock. Each controller owns a send-only assigner control. Once the plugin's
  * begin-undo function is registered, that control is assigned to it. When an Undoable function
- * starts an adjustment, the controller sends a PrePress, Press, Release sequence through the
- * control. AdjustmentEnded does nothing.
+ * starts an adjustment and no other one is in progress, the controller sends a PrePress, Press,
+ * Release sequence through the control. Undoable adjustments that overlap share the transaction
+ * begun by the first of them. AdjustmentEnded marks a function as no longer in progress.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,10 +22,17 @@
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("PluginUndoableActionController", SourceLevels.Warning);
         private readonly RegularAndRegularity m_regularAndRegularity;
         /// <summary>
-        /// Null until the first registration. It gates both further registration and sending.
+        /// Null until the first registration. It gates further registration, sending and the
+        /// tracking of adjustments in progress.
         /// </summary>
         private FunctionId m_beginUndoTransactionFunctionId;
         private readonly SendOnlyAssignerControl m_beginUndoTransactionSwitchControl;
+        /// <summary>
+        /// The Undoable functions being adjusted right now. While it is not empty, further
+        /// adjustments join the current undo transaction. Guarded by m_adjustmentsLock.
+        /// </summary>
+        private readonly HashSet<AudioParameterAssignerFunction> m_adjustmentsInProgress = new HashSet<AudioParameterAssignerFunction>();
+        private readonly object m_adjustmentsLock = new object();
 
         public PluginUndoableActionController(RegularAndRegularity regularAndRegularity)
         {
@@ -59,8 +67,9 @@
 
         void IProcessesFunctionAdjustment.AdjustmentStarted(AudioParameterAssignerFunction adjustedFunction)
         {
-            // Any Undoable adjusted function starts a transaction; no identity check is made here.
-            if (adjustedFunction.Undoable)
+            // An Undoable function starts a transaction unless it can join one that is in use. No
+            // check is made here that the function belongs to this controller's plugin.
+            if (adjustedFunction.Undoable && TrackAdjustmentStarted(adjustedFunction))
             {
                 SendNewUndoTransactionRequestToPlugin();
             }
@@ -68,13 +77,20 @@
 
         void IProcessesFunctionAdjustment.AdjustmentEnded(AudioParameterAssignerFunction adjustedFunction)
         {
+            // Undoable is not checked: it may have changed since the start, and removing a function
+            // that is not tracked does nothing.
+            lock (m_adjustmentsLock)
+            {
+                m_adjustmentsInProgress.Remove(adjustedFunction);
+            }
         }
 
         private void SendNewUndoTransactionRequestToPlugin()
         {
             if (m_beginUndoTransactionFunctionId == null)
             {
-                // Until a function is registered, adjustments only produce this error trace.
+                // Until a function is registered, adjustments only produce this error trace. They
+                // are not tracked either, so each one gets here.
                 s_trace.TraceEvent(TraceEventType.Error,
                     $"SendNewUndoTransactionRequestToPlugin called for {m_regularAndRegularity}, but no Undo function has been registered");
             }
@@ -84,6 +100,27 @@
                 m_beginUndoTransactionSwitchControl.Send(SwitchValueEventArgs.PrePress);
                 m_beginUndoTransactionSwitchControl.Send(SwitchValueEventArgs.Press);
                 m_beginUndoTransactionSwitchControl.Send(SwitchValueEventArgs.Release);
+            }
+        }
+
+        /// <summary>
+        /// Records that an Undoable function is being adjusted. Returns true if the adjustment
+        /// needs a new undo transaction, false if it joins the current one.
+        /// </summary>
+        private bool TrackAdjustmentStarted(AudioParameterAssignerFunction adjustedFunction)
+        {
+            lock (m_adjustmentsLock)
+            {
+                if (m_beginUndoTransactionFunctionId == null)
+                {
+                    // No transaction can be open yet, so there is none to join later.
+                    return true;
+                }
+
+                var isFirstInProgress = m_adjustmentsInProgress.Count == 0;
+                // A function that starts again without having ended is treated as a new gesture.
+                var isRestarted = !m_adjustmentsInProgress.Add(adjustedFunction);
+                return isFirstInProgress || isRestarted;
             }
         }
     }
